The menu lookup finds the current page's module only when the path matches the stored module URI exactly. A different letter case, or a trailing slash, which the server treats as the same page, leaves the submenu empty and makes the module lookup return nothing. Both lookups should treat such paths as the same page while still keeping genuinely different paths apart.

ConfigSubMenu and getMenuName use the same lookup. They take a path, either Request.Url.LocalPath or the requestURL argument, and look for it among the operator's level-1 modules with `i.ModuleURL == keyRoute`. If nothing matches, they try the level-0 modules. That operator is an ordinal, case-sensitive, character-for-character comparison. The web server resolves "/Parts/List", "/parts/list" and "/Parts/List/" to the same action, and LocalPath keeps whatever the browser sent. So a user who types the address in lower case, or follows a link with a trailing slash, reaches the page but gets no moduleID and no SubMenu in PageData. The callers already use both forms: the repair-orders code asks for "/RepairOrders/List/" with a slash, and the report code asks for "/Report/Daily" without one. The stored URIs are probably written in only one of these styles, so one of those calls likely gets "" back today, and that "" then goes on to getAgentByModule.

I want a single comparison that both lookups share, so they cannot drift apart. The obvious alternative is to normalise keyRoute once, for example by lower-casing it, but that handles only one side. The module URIs come from the database and may themselves end in a slash or differ in case. So the helper normalises both values and compares them with StringComparison.OrdinalIgnoreCase. Normalising means trimming surrounding blanks and dropping trailing slashes. Only slash handling, surrounding blanks and case are relaxed. I do not attempt prefix or "contains" matching, because then "/Report/Daily" would wrongly match "/Report/DailyList".

The root path needs care. If every trailing slash were stripped, "/" would become "", and a level-0 module whose URI is empty (a pure parent entry) would suddenly match a request for the site root. So the helper stops trimming when one character is left: "/" stays "/", "" stays "", and the two still differ as they do today. A null ModuleURL normalises to null. It matches only a null path, the same result `==` gives now. Nothing else changes in either method. The first match still wins, level-1 modules are still searched before level-0 ones, and getMenuName still returns "" when nothing is found.

Two examples. Suppose the stored URI is "/RepairOrders/List" and the request is "/RepairOrders/List/". The current lines compare unequal and getMenuName returns "". With the helper both sides become "/RepairOrders/List" and the module's ID comes back. Suppose instead the browser sends LocalPath "/parts/list" for a module stored as "/Parts/List". ConfigSubMenu sets nothing today, and with the helper it sets moduleID and the SubMenu of that module's parent.

A test should cover a trailing slash on either side, a difference in case, surrounding blanks, "/" against an empty URI (no match), and a prefix such as "/Report/Daily" against "/Report/DailyList" (no match). The ConfigSubMenu summary still holds as written, since it only says the path is "matched". getMenuName's summary says it uses the same lookup as ConfigSubMenu, and that stays true because both now call the helper.

@@ -214,9 +214,9 @@
             {
                 var items = getModulFunctionChild(operatorInfo, "");
                 string keyRoute = page.ViewContext.HttpContext.Request.Url.LocalPath;
-                var itemCON = items.Where(i => i.ModuleURL == keyRoute);
+                var itemCON = items.Where(i => IsSameModuleUrl(i.ModuleURL, keyRoute));
                 if (itemCON != null && itemCON.Count() == 0)
-                    itemCON = menuitems.Where(i => i.ModuleURL == keyRoute);
+                    itemCON = menuitems.Where(i => IsSameModuleUrl(i.ModuleURL, keyRoute));
                 if (itemCON != null && itemCON.Count() > 0)
                 {
                     //取得當前module ID
@@ -251,9 +251,9 @@
             {
                 var items = getModulFunctionChild(operatorInfo, "");
                 string keyRoute = requestURL;
-                var itemCON = items.Where(i => i.ModuleURL == keyRoute);
+                var itemCON = items.Where(i => IsSameModuleUrl(i.ModuleURL, keyRoute));
                 if (itemCON != null && itemCON.Count() == 0)
-                    itemCON = menuitems.Where(i => i.ModuleURL == keyRoute);
+                    itemCON = menuitems.Where(i => IsSameModuleUrl(i.ModuleURL, keyRoute));
                 if (itemCON != null && itemCON.Count() > 0)
                 {
                     //取得當前module ID
@@ -263,6 +263,28 @@
 
             }
             return menuID;
+        }
+
+        /// <summary>
+        /// Compares a module URI with a request path the way the server resolves paths: case and
+        /// surrounding blanks are ignored, and trailing slashes are dropped except for the root.
+        /// Example: "/RepairOrders/List/" matches "/repairorders/list", while an empty URI still
+        /// does not match "/" and "/Report/Daily" does not match "/Report/DailyList".
+        /// </summary>
+        private static bool IsSameModuleUrl(string moduleUrl, string path)
+        {
+            return string.Equals(NormalizeModuleUrl(moduleUrl), NormalizeModuleUrl(path),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeModuleUrl(string url)
+        {
+            if (url == null)
+                return null;
+            var trimmed = url.Trim();
+            while (trimmed.Length > 1 && trimmed.EndsWith("/"))
+                trimmed = trimmed.Substring(0, trimmed.Length - 1);
+            return trimmed;
         }
 
         /// <summary>
